The suite checks that every write to a personal info record leaves a row in the change log, but writes to addresses and phones are not checked at all. The only hint is a comment saying that adding an address or phone leaves no Info entry, and the helper that reads the log can only read Info rows. Addresses and phones should be checked like info records. Each create, patch and delete should be traced under the row's own id and type, and the trace should remain after the row is deleted. Refused writes should leave neither a changed row nor a change log entry.

The change log is checked through one helper. Changes takes an info id and runs SELECT ChangeType FROM PersonalInfoChanges WHERE LinkedToId = @Id AND LinkedType = 'Info'. The type is a literal in the query, so the suite can only ask about rows linked as Info. The info test uses it to require InfoCreated and InfoUpdated. The delete test uses it to require InfoCreated and InfoDeleted, and its comment says that adding the address and the phone left no Info entry for that id. So the suite assumes address and phone writes are traced somewhere else, but nothing checks that they are traced at all.

The cause is simply that the helper cannot ask. Take the Oslo address from the address lifecycle test, whose id ends up in osloId. Today Changes(osloId) returns an empty list whatever the service logged, because no row for an address id carries LinkedType Info. A service that stopped logging address writes entirely would still pass every test.

I want the log checked for addresses and phones as closely as it is checked for info records. That means their creation, their patches and their deletion, and the fact that the log survives the row it describes. Refusals also matter. Today the refused-request test checks only the responses, so a write that fails validation half-way, after logging or after storing, would not be caught.

I widen Changes with a second parameter for the linked type, defaulting to "Info", and pass it as a Dapper parameter instead of the literal. Every existing call, such as Changes(id).Order() or Changes(infoId).Order(), keeps its meaning unchanged. Changes(osloId, "Address") now reads that address's own entries. I considered a separate helper per type, but the query is identical apart from one value, and a default keeps the current calls untouched. I also add a small ChangeCount that counts every row of PersonalInfoChanges. The refusal checks need "nothing was written", and a refused POST has no id to filter on.

The change type names follow the pattern of the ones already asserted for info. Those are InfoCreated, InfoUpdated and InfoDeleted, so I expect AddressCreated, AddressUpdated and AddressDeleted, and the same with Phone. The linked types follow the Info value, so Address and Phone. These are inferred from the existing pattern, and the service still has to be checked to agree.

In the two lifecycle tests I have to be careful about what each step does to other rows. setDefault on Bergen probably also clears Oslo's default flag. Whether that counts as an update of Oslo, or as some other change type, is not something the existing lines tell me. So in those tests I use exact lists only for rows nothing else touched. Right after the three posts, each of osloId, bergenId and stockholmId must hold exactly ["AddressCreated"], and Changes(infoId, "Address") must be empty. After the patch of the default address I only require that its log contains AddressUpdated. After its deletion I require that it still contains AddressCreated and AddressUpdated and now also AddressDeleted. The row itself is gone, as the existing COUNT(*) = 0 check confirms. Stockholm is never patched, never becomes default and is never deleted, so its log must still be exactly ["AddressCreated"]. The phone test gets the same treatment, with the third phone as the untouched row.

For exact sequences I add a dedicated test where no sibling exists. It creates one address and one phone on a fresh info. Before anything else it checks that each holds exactly one creation entry, and that the same id under the other type has none. This pins down that LinkedType really separates the two, not just that something was logged. It then patches both and deletes both. Now the sorted logs must be exactly ["AddressCreated", "AddressDeleted", "AddressUpdated"] and ["PhoneCreated", "PhoneDeleted", "PhoneUpdated"]. Order is used as in the existing tests, so the check does not depend on the order the rows come back in. With a single address there is no default to hand over, so no extra entry should appear.

The same test also checks the info side. FreshUserInfo resets and then creates Kari Nordmann, so the info's own log starts as ["InfoCreated"]. The delete test's comment already holds that address and phone writes add no Info entry for the info id. So after all four child writes, Changes(infoId) must still be exactly ["InfoCreated"]. A database check confirms both rows are gone while their log remains.

The delete test gets two lines as well. Its comment explains where the address and phone entries are not. I add a check of where they are: the created address's log contains AddressCreated under Address, and the phone's contains PhoneCreated under Phone. I use Contains rather than an exact list because deleting the info removes those rows too. Whether that cascade writes its own deletion entries is not settled by anything in the file.

The second new test covers refusals. It starts from a fresh info with one address and one phone and notes ChangeCount. It then sends writes that must all be refused. They are a POST /info with no token (401) and a POST /info missing lastName (400). Next comes a phone POST to the unlinked workspace 44444444-4444-4444-4444-444444444444 (403), then a phone POST and a phone PATCH with a null number (400). The address POST and PATCH use Oslo as state and Bergen as city (500), and the last write is a DELETE of the info with user-token (403). Afterwards ChangeCount must equal the starting count. The address must still read Gate 1, Oslo, Oslo, the phone must still be +4712345678, and the info must still be Kari Nordmann.

Two of those statuses are new ground. The existing refused test sends a null number only on POST and the foreign city only on POST. PATCH probably runs the same validation, so I expect 400 and 500 there. The 403 for a write to the foreign workspace is inferred from the GET /phones case answering 403. If the service differs, these assertions say so clearly by status, before the log count is compared.

The counts are stable even though all tests of one class share one host. xUnit runs the tests of a class one after another, so no other test writes to the log between the two ChangeCount calls. The plain-token info created by the info test lives in the same database, but nothing touches it here.

No existing check is loosened. Changes(id) still means the Info-typed log, and every current assertion stays as it is. The header comment and the class summary are updated to say that Changes reads any linked type, that ChangeCount exists, and that address and phone writes are traced as well.

@@ -4,7 +4,8 @@
  * fixture, so every test of a class shares one host and one database. Tests therefore clear
  * user-token's info themselves through ResetUserInfo or FreshUserInfo before relying on it. Send
  * performs a request with a chosen token and parses any body, Ok also asserts 200 and unwraps the
- * payload, and Changes reads the change log rows written for an info record.
+ * payload, Changes reads the change log rows written for an info, address or phone record under
+ * its linked type, and ChangeCount counts every row of the change log.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,8 @@
 /// Personal info, addresses and phones, run over HTTP against the example host with
 /// bearer tokens, on each driver. user-token (workspace project) holds U, admin-token holds D,
 /// plain-token's project needs no workspace. Each test starts from no info for user-token.
+/// Every accepted write to info, addresses and phones is traced in the change log under the
+/// written row's own id and type; refused writes change no row and leave no trace.
 /// </summary>
 public abstract class PersonalInfoJobsTests(ExampleHost host)
 {
@@ -97,6 +100,11 @@
         Assert.Equal((true, false, infoId), (oslo.GetProperty("isDefault").GetBoolean(), bergen.GetProperty("isDefault").GetBoolean(), S(bergen, "personalInfoId")));
         // Listed newest first: the three posts come back as Stockholm, Bergen, Oslo.
         Assert.Equal([stockholmId, bergenId, osloId], Ids(await Ok(HttpMethod.Get, "/addresses" + Ws)));
+        // Each new address is traced under its own id and the Address type with one creation entry
+        // apiece; none of them is logged under the info's id.
+        foreach (var id in new[] { osloId, bergenId, stockholmId })
+            Assert.Equal(["AddressCreated"], Changes(id, "Address"));
+        Assert.Empty(Changes(infoId, "Address"));
 
         using var db = host.Connect();
         Assert.Equal(("Kari Nordmann", "Vestland", "Bergen"), db.QuerySingle<(string, string, string)>(
@@ -107,6 +115,8 @@
         Assert.Equal(("Bryggen 2", "NO", "Vestland", true), (S(patched, "address"), S(patched, "country"), S(patched, "state"), patched.GetProperty("isDefault").GetBoolean()));
         Assert.Equal(("Bryggen 2", "Vestland", "Bergen"), db.QuerySingle<(string, string, string)>(
             "SELECT Address, State, City FROM PersonalAddress WHERE Id = @Id", new { Id = osloId }));
+        // The patch adds an update entry to the patched address's own log.
+        Assert.Contains("AddressUpdated", Changes(osloId, "Address"));
 
         await Ok(HttpMethod.Patch, $"/address/{bergenId}/setDefault" + Ws);
         var listed = (await Ok(HttpMethod.Get, "/addresses" + Ws)).EnumerateArray();
@@ -119,6 +129,11 @@
         await Ok(HttpMethod.Delete, $"/address/{osloId}" + Ws);
         Assert.Equal([stockholmId, bergenId], Ids(await Ok(HttpMethod.Get, "/addresses" + Ws)));
         Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonalAddress WHERE Id = @Id", new { Id = osloId }));
+        // The log outlives the row: the deleted address keeps its earlier entries and gains a
+        // deletion, while Stockholm, never patched, made default or deleted, holds only its creation.
+        var osloLog = Changes(osloId, "Address");
+        Assert.Equal((true, true, true), (osloLog.Contains("AddressCreated"), osloLog.Contains("AddressUpdated"), osloLog.Contains("AddressDeleted")));
+        Assert.Equal(["AddressCreated"], Changes(stockholmId, "Address"));
     }
 
     [Fact]
@@ -132,12 +147,17 @@
         // As with addresses, only the first phone becomes default.
         Assert.Equal((true, false, infoId), (first.GetProperty("isDefault").GetBoolean(), second.GetProperty("isDefault").GetBoolean(), S(second, "personalInfoId")));
         Assert.Equal([thirdId, secondId, firstId], Ids(await Ok(HttpMethod.Get, "/phones" + Ws)));
+        // Each new phone is traced under its own id and the Phone type, not under the info's id.
+        foreach (var id in new[] { firstId, secondId, thirdId })
+            Assert.Equal(["PhoneCreated"], Changes(id, "Phone"));
+        Assert.Empty(Changes(infoId, "Phone"));
 
         // Updating the number keeps the phone default.
         var patched = await Ok(HttpMethod.Patch, $"/phone/{firstId}" + Ws, new { phoneNumber = "+4799999999" });
         Assert.Equal(("+4799999999", true), (S(patched, "phoneNumber"), patched.GetProperty("isDefault").GetBoolean()));
         using var db = host.Connect();
         Assert.Equal("+4799999999", db.QuerySingle<string>("SELECT PhoneNumber FROM PersonalPhone WHERE Id = @Id", new { Id = firstId }));
+        Assert.Contains("PhoneUpdated", Changes(firstId, "Phone"));
 
         await Ok(HttpMethod.Patch, $"/phone/{secondId}/setDefault" + Ws);
         var listed = (await Ok(HttpMethod.Get, "/phones" + Ws)).EnumerateArray();
@@ -148,6 +168,11 @@
         await Ok(HttpMethod.Delete, $"/phone/{firstId}" + Ws);
         Assert.Equal([thirdId, secondId], Ids(await Ok(HttpMethod.Get, "/phones" + Ws)));
         Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonalPhone WHERE Id = @Id", new { Id = firstId }));
+        // As with addresses, the deleted phone keeps its log and the untouched third phone holds
+        // only its creation.
+        var firstLog = Changes(firstId, "Phone");
+        Assert.Equal((true, true, true), (firstLog.Contains("PhoneCreated"), firstLog.Contains("PhoneUpdated"), firstLog.Contains("PhoneDeleted")));
+        Assert.Equal(["PhoneCreated"], Changes(thirdId, "Phone"));
     }
 
     [Fact]
@@ -174,6 +199,9 @@
         // The info was new, so its Info-typed change log holds only its creation and deletion;
         // adding the address and the phone left no such entry for this id.
         Assert.Equal(["InfoCreated", "InfoDeleted"], Changes(infoId).Order());
+        // Those writes are traced instead under the address's and the phone's own ids and types.
+        Assert.Contains("AddressCreated", Changes(S(address, "id"), "Address"));
+        Assert.Contains("PhoneCreated", Changes(S(phone, "id"), "Phone"));
     }
 
     [Fact]
@@ -195,6 +223,69 @@
         Assert.Equal((500, "InternalServerError", "Invalid country, state or city for workspace"), (status, S(body, "code"), S(body, "message")));
     }
 
+    [Fact]
+    public async Task AddressAndPhoneWritesAreTracedUnderTheirOwnIdAndType()
+    {
+        var infoId = await FreshUserInfo();
+        var addressId = S(await Ok(HttpMethod.Post, "/info/address" + Ws, Address("NO", "Oslo", "Oslo")), "id");
+        var phoneId = S(await Ok(HttpMethod.Post, "/info/phone" + Ws, new { phoneNumber = "+4712345678" }), "id");
+        // Right after creation each row holds exactly one entry under its own type, and the same
+        // id under the other type holds none.
+        Assert.Equal(["AddressCreated"], Changes(addressId, "Address"));
+        Assert.Equal(["PhoneCreated"], Changes(phoneId, "Phone"));
+        Assert.Empty(Changes(addressId, "Phone"));
+        Assert.Empty(Changes(phoneId, "Address"));
+
+        await Ok(HttpMethod.Patch, $"/address/{addressId}" + Ws, Address("NO", "Vestland", "Bergen", "Bryggen 2"));
+        await Ok(HttpMethod.Patch, $"/phone/{phoneId}" + Ws, new { phoneNumber = "+4799999999" });
+        await Ok(HttpMethod.Delete, $"/address/{addressId}" + Ws);
+        await Ok(HttpMethod.Delete, $"/phone/{phoneId}" + Ws);
+
+        // With no sibling to hand the default to, a row that is created, patched and deleted leaves
+        // exactly three entries; Order makes the check independent of row order.
+        Assert.Equal(["AddressCreated", "AddressDeleted", "AddressUpdated"], Changes(addressId, "Address").Order());
+        Assert.Equal(["PhoneCreated", "PhoneDeleted", "PhoneUpdated"], Changes(phoneId, "Phone").Order());
+
+        using var db = host.Connect();
+        // The rows themselves are gone even though their log remains.
+        Assert.Equal(0, db.ExecuteScalar<int>(
+            "SELECT (SELECT COUNT(*) FROM PersonalAddress WHERE Id = @A) + (SELECT COUNT(*) FROM PersonalPhone WHERE Id = @P)",
+            new { A = addressId, P = phoneId }));
+        // None of these writes touched the info's own log, which still holds only its creation.
+        Assert.Equal(["InfoCreated"], Changes(infoId));
+    }
+
+    [Fact]
+    public async Task RefusedWritesChangeNoRowAndLeaveNoTraceInTheChangeLog()
+    {
+        await FreshUserInfo();
+        var addressId = S(await Ok(HttpMethod.Post, "/info/address" + Ws, Address("NO", "Oslo", "Oslo")), "id");
+        var phoneId = S(await Ok(HttpMethod.Post, "/info/phone" + Ws, new { phoneNumber = "+4712345678" }), "id");
+        var before = ChangeCount();
+
+        // The refusals of the test above, aimed at writes, plus invalid patches of existing rows
+        // and a delete without the delete permission.
+        Assert.Equal(401, (await Send(HttpMethod.Post, "/info" + Ws, new { firstName = "Ola", lastName = "Hansen" }, token: null)).Status);
+        Assert.Equal(400, (await Send(HttpMethod.Post, "/info" + Ws, new { firstName = "Ola" })).Status);
+        Assert.Equal(403, (await Send(HttpMethod.Post, "/info/phone?workspaceId=44444444-4444-4444-4444-444444444444", new { phoneNumber = "+4755555555" })).Status);
+        Assert.Equal(400, (await Send(HttpMethod.Post, "/info/phone" + Ws, new { phoneNumber = (string?)null })).Status);
+        Assert.Equal(400, (await Send(HttpMethod.Patch, $"/phone/{phoneId}" + Ws, new { phoneNumber = (string?)null })).Status);
+        Assert.Equal(500, (await Send(HttpMethod.Post, "/info/address" + Ws, Address("NO", "Oslo", "Bergen"))).Status);
+        Assert.Equal(500, (await Send(HttpMethod.Patch, $"/address/{addressId}" + Ws, Address("NO", "Oslo", "Bergen", "Bryggen 2"))).Status);
+        var infoId = S(await Ok(HttpMethod.Get, "/info" + Ws), "id");
+        Assert.Equal(403, (await Send(HttpMethod.Delete, $"/info/{infoId}")).Status);
+
+        // Not one of the refused writes left a change log row.
+        Assert.Equal(before, ChangeCount());
+        using var db = host.Connect();
+        // The rows keep what they held before the refused writes.
+        Assert.Equal(("Gate 1", "Oslo", "Oslo"), db.QuerySingle<(string, string, string)>(
+            "SELECT Address, State, City FROM PersonalAddress WHERE Id = @Id", new { Id = addressId }));
+        Assert.Equal("+4712345678", db.QuerySingle<string>("SELECT PhoneNumber FROM PersonalPhone WHERE Id = @Id", new { Id = phoneId }));
+        Assert.Equal("Kari Nordmann", db.QuerySingle<string>(
+            "SELECT CONCAT(FirstName, ' ', LastName) FROM PersonalInfo WHERE Id = @Id", new { Id = infoId }));
+    }
+
     /// <summary>
     /// Builds an address body in which only country, state, city and, optionally, street vary.
     /// </summary>
@@ -208,10 +299,23 @@
 
     private static List<string> Ids(JsonElement items) => items.EnumerateArray().Select(i => S(i, "id")).ToList();
 
-    private List<string> Changes(string infoId)
-    {
-        using var db = host.Connect();
-        return db.Query<string>("SELECT ChangeType FROM PersonalInfoChanges WHERE LinkedToId = @Id AND LinkedType = 'Info'", new { Id = infoId }).ToList();
+    /// <summary>
+    /// Reads the change types logged for a record under its linked type, Info unless another is
+    /// given.
+    /// </summary>
+    private List<string> Changes(string linkedId, string linkedType = "Info")
+    {
+        using var db = host.Connect();
+        return db.Query<string>("SELECT ChangeType FROM PersonalInfoChanges WHERE LinkedToId = @Id AND LinkedType = @T", new { Id = linkedId, T = linkedType }).ToList();
+    }
+
+    /// <summary>
+    /// Counts every row of the change log, for checks that a refused write logged nothing.
+    /// </summary>
+    private int ChangeCount()
+    {
+        using var db = host.Connect();
+        return db.ExecuteScalar<int>("SELECT COUNT(*) FROM PersonalInfoChanges");
     }
 
     private async Task<(int Status, JsonElement Body)> Send(HttpMethod method, string url, object? body = null, string? token = "user-token")
